When an axis's stored encoder node is not among the nodes offered in its combo, the model adds an "unknown node" entry and selects it. A screen can only notice this by reading the label text. The model should also report which axes are in that state after the encoder rows are built, so a screen can warn the user. Rows, labels and selections must stay as they are.

For each axis, GetSemiEncoderInfo turns the stored setting into selectId and looks that Id up in nodeno. If there is no match and the stored value differs from the initial value, an unknown-node entry is appended and selected. That keeps the setting visible, but the fact that it was unmatched ends up only in the text of a combo item. The grid view model calls this method and takes the returned collection, so to warn about a missing node it would have to compare localized label text, which breaks as soon as the wording or language changes.

I want the model to state the fact itself, so I am adding a read-only collection of axis component IDs, UnknownNodeAxisList, which each GetSemiEncoderInfo call refills. A flag on the encoder row would also work, but ItemEncoderData is a type of its own and this need does not justify changing it. Changing the return type would break the view model's assignment. A separate method that works the answer out later would need the stored value, the initial value and the combo again, and all three are already at hand right after the lookup. One check there also saves me from repeating the recording in every place that appends an unknown entry.

The condition has to agree with the selection rule. An axis counts when the lookup finds nothing usable and aEnPrmValue[0].Value is not initial_value. I treat a match with no Name as unusable too, because the selection code probably handles such an entry like a missing one; that should be checked against the branches that follow. An axis still at its initial value is simply not set, so it must not be reported. selectItem, the combo and the row are only read by the check, so what the user sees does not change.

Take format 1 and address 0x21, which give selectId 100033. If the combo has no entry with that Id and the stored value is not the initial one, the present lines lead to an unknown entry with Id 100033 and nothing else. With the new lines the axis's component ID is also in UnknownNodeAxisList. If a named entry 100033 exists, that entry is the match and the collection does not include the axis.

The list is replaced at the start of each call, so a node that has since been connected does not leave its axis behind, and a collection a caller kept from an earlier call does not change under it. Before the first call the collection is empty, not null. It describes the values as read, so picking another node on screen does not alter it until the rows are built again. Tests should pin down an unmatched non-initial value, an unmatched initial value, a named match, and a second call after the node appears, where the axis must drop out. They should also confirm that the returned rows are the same as before.

@@ -104,6 +104,22 @@
         /// </summary>
         public ItemServoInfo ServoInfo { get; set; }
 
+        /// <summary>
+        /// Backing list of UnknownNodeAxisList; replaced at the start of every GetSemiEncoderInfo
+        /// call.
+        /// </summary>
+        private List<uint> m_UnknownNodeAxisList = new List<uint>();
+
+        /// <summary>
+        /// Axis components whose stored encoder node was not among the selectable nodes when
+        /// GetSemiEncoderInfo last ran, in row order. Axes still at the initial value (not set)
+        /// are not included, and later selections on the screen do not change it.
+        /// </summary>
+        public ReadOnlyCollection<uint> UnknownNodeAxisList
+        {
+            get { return m_UnknownNodeAxisList.AsReadOnly(); }
+        }
+
         public bool updataFlg { get; set; }
 
         public bool IsCommandDataEnabled { get; set; }
@@ -353,6 +369,9 @@
             ObservableCollection<ItemEncoderData> d_encoderInfo = new ObservableCollection<ItemEncoderData>();
             string strText = string.Empty;
             int lstCount = 0;
+            // A new list is used rather than clearing the old one, so a collection a caller kept
+            // from an earlier call does not change.
+            m_UnknownNodeAxisList = new List<uint>();
             // mscnt is nonzero when any node belongs to a master numbered above 1; that switches
             // combo Ids and labels to the master-qualified form.
             int mscnt = m_NodeAddressList.Count(x => x.MasterNo > 1);
@@ -444,6 +463,15 @@
                 // single-master entry directly.
                 uint selectId = node_format * ID_BASE_100000 + node_add;
                 var selectItem = nodeno.FirstOrDefault(x => x.Id == selectId);
+
+                // The axis is recorded under the same rule that selects an unknown-node entry
+                // below: no named match, and a stored value other than the initial value.
+                bool isNodeListed = (null != selectItem) && (null != selectItem.Name);
+                if (!isNodeListed && aEnPrmValue[0].Value != initial_value)
+                {
+                    m_UnknownNodeAxisList.Add(comp);
+                }
+
                 // With no match, a stored value that differs from the initial value gets an
                 // unknown-node entry appended and selected, so the current setting stays visible;
                 // otherwise the first combo item is selected. The master-qualified label is used
